The benchmark result containers only report sums across threads. Once CalculateTotals has run, a memory result gives total bandwidth and bits per cycle, and a CPU result gives total FLOPS, FLOPC, IOPS and IOPC. Nothing shows how evenly the work was spread. One slow or starved thread disappears into the sum, so a poorly scaling run looks the same as a balanced one with the same total.

Each result should also report, per measured quantity, the lowest, highest and average per-thread figure. These should come from the same CalculateTotals call, follow its reset-on-repeat behaviour, and read 0 when there are no threads. Totals, GetValue and ordering stay exactly as they are.

CResults holds one Bandwidth and one BitsPerCycle slot per thread. CalculateTotals zeroes TotalBandwidth and TotalBitsPerCycle, walks the slots up to Bandwidth.Length, and accumulates the two sums. CCPUResults works the same way for four arrays, FLOPS, FLOPC, IOPS and IOPC, and its loop is driven by FLOPS.Length. Afterwards the only derived figures are the four totals. GetValue and CompareTo read only those totals. The per-thread arrays stay public, and callers replace them wholesale through object initializers, as the test helpers do with `new CResults(bandwidth.Length) { Bandwidth = ..., BitsPerCycle = ... }`.

The gap is that a sum says nothing about distribution. With Bandwidth {2.0, 3.5}, TotalBandwidth is 5.5. A run with {2.75, 2.75} also gives 5.5, and so would {0.5, 5.0}. For a multithreaded bandwidth or throughput benchmark, that spread is usually what one wants next: does adding a thread add throughput, or does one thread hog the bus while another starves? Today every consumer would have to walk the arrays again by hand. The class exists to turn per-thread slots into summary figures, so it should produce these too.

I plan to compute the new figures inside the existing CalculateTotals rather than as separate on-demand methods. The file already has a clear model: callers fill slots, CalculateTotals snapshots derived values into public fields, and readers use the fields. If I added methods that walk the arrays each time they are read, the minimum could reflect the arrays as they are now while TotalBandwidth still reflects the last CalculateTotals call. Two figures from the same object could then disagree. Keeping them as fields filled in one pass means every derived number comes from the same moment. It also keeps the single loop, so the arrays are traversed once.

For CResults I add MinBandwidth, MaxBandwidth, AverageBandwidth, MinBitsPerCycle, MaxBitsPerCycle and AverageBitsPerCycle as public double fields, declared next to the totals in the same style. CCPUResults gets Min, Max and Average for each of FLOPS, FLOPC, IOPS and IOPC, twelve fields in all. The names follow the existing Total prefix convention so they read naturally beside TotalFLOPS and the others.

The reset-then-sum guarantee has to cover the new fields too. The existing comment promises that calling CalculateTotals again gives the same figures instead of doubling them. So every new field is set to 0.0 at the top along with the totals. That also fixes the zero-thread case: when Bandwidth.Length or FLOPS.Length is 0, the `if (0 < ...)` guard skips the whole block, and minimum, maximum and average all stay 0. That matches what the totals already do for `new CResults(0).CalculateTotals()`, and it means the average never divides by zero.

Seeding the minimum and maximum needs care. Starting them at 0.0 and folding with Math.Min and Math.Max would be wrong. With all-positive slots the minimum would stay 0, and with all-negative slots the maximum would. Sentinels like double.MaxValue and double.MinValue would fix the fold but leak into the empty case, where I want 0. So inside the non-empty branch I seed each minimum and maximum from slot 0, then fold every slot, slot 0 included, which is harmless. The averages are the finished totals divided by the loop length, Bandwidth.Length for CResults and FLOPS.Length for CCPUResults. They are computed after the loop, still inside the guarded branch.

Array-length coupling stays exactly as documented. The loop is still bounded by Bandwidth.Length or FLOPS.Length, so a longer BitsPerCycle or IOPC still has its extra slots ignored. Those slots are ignored by the new statistics as well, so the average is always the total over the same slots divided by the same count. A shorter companion array still throws IndexOutOfRangeException. Now the throw can come from the seeding read at slot 0 instead of the first loop pass, but the exception type is unchanged. A caller who passes matching arrays, as the test helpers do, sees no difference. I do not want to add length validation here. It would change which exception a malformed object raises, and the task does not ask for that.

Math.Min and Math.Max come from System, which the file already imports, so no new using is needed. One behaviour to note: if any slot is NaN, Math.Min and Math.Max return NaN, so NaN reaches the min, the max, and through the total the average. That is consistent with how the totals already behave with a NaN slot.

Here is a worked example. For a memory result with Bandwidth {2.0, 3.5} and BitsPerCycle {1.0, 4.0}, the present code gives TotalBandwidth 5.5 and TotalBitsPerCycle 5.0 and nothing else. After the change those two totals are the same. It also gives MinBandwidth 2.0, MaxBandwidth 3.5, AverageBandwidth 2.75, MinBitsPerCycle 1.0, MaxBitsPerCycle 4.0 and AverageBitsPerCycle 2.5. GetValue still returns 5.0, and CompareTo still orders on TotalBitsPerCycle alone.

For a CPU result with FLOPS {4.0, 2.0} and IOPS {6.0, 0.0}, with FLOPC and IOPC zero-filled, GetValue today is TotalIOPS + TotalFLOPS = 6.0 + 6.0 = 12.0, and it stays 12.0. The new fields add MinFLOPS 2.0, MaxFLOPS 4.0 and AverageFLOPS 3.0, and MinIOPS 0.0, MaxIOPS 6.0 and AverageIOPS 3.0. The IOPS spread is exactly the kind of imbalance the totals hide. Calling CalculateTotals a second time resets everything and lands on the same values.

Ordering and GetValue stay deliberately untouched. The lists of results that get sorted depend on CompareTo using totals only, and switching to averages would reorder results with different thread counts. I keep both methods and extend their comments to say that the new statistics do not enter them. The comment on CCPUResults.GetValue already notes that TotalFLOPC and TotalIOPC are summed but ignored there. I widen that sentence to cover the per-thread figures too, so it stays true.

Several comments need updating. The file header says CalculateTotals sums the slots. It should now say that it also records the lowest, highest and mean per-thread figure, and that GetValue and CompareTo still read only totals. The CResults CalculateTotals summary gets the extended example (2.75 as the average of {2.0, 3.5}) and the statement that an empty result leaves every figure at 0. The CCPUResults summary says the same reset-then-sum scheme now covers the statistics. The CResults CompareTo comment gains a clause saying the statistics play no part.

Tests should pin down several things. The empty result must give 0 for every new field, next to the existing total assertions. A two-slot result must give the exact min, max and average values above. Negative-only slots must give a maximum below zero, which proves the seeding is not 0. A second CalculateTotals call must yield identical statistics. And the sort order of the existing lists must not change after the statistics are computed.

Nothing outside the two result classes and the header comment needs to change. The buffer allocation, Dispose path and enums are unrelated to this. All existing caller lines keep compiling, because the new members are only additions.

@@ -2,9 +2,11 @@
  * Wraps one memory buffer that is obtained through PInvoke.VirtualAlloc when the object is built
  * and handed to PInvoke.VirtualFree on Dispose. It also defines per-thread result containers and
  * enums that describe benchmark runs. Both result classes follow the same sequence: the
- * constructor sizes zeroed arrays, callers fill the slots, and CalculateTotals sums them. GetValue
- * and CompareTo read only the total fields, so they give meaningful figures only after
- * CalculateTotals has run.
+ * constructor sizes zeroed arrays, callers fill the slots, and CalculateTotals sums them and also
+ * records the lowest, highest and average per-thread figure for each quantity, so uneven threads
+ * show up next to the totals. GetValue and CompareTo read only the total fields, so they give
+ * meaningful figures only after CalculateTotals has run, and the per-thread statistics never
+ * affect them.
  */
 using System;
 
@@ -40,21 +42,41 @@
             }
 
             /// <summary>
-            /// Resets both totals before summing, so calling this again gives the same figures
-            /// instead of doubling them. The loop length comes from Bandwidth, so BitsPerCycle must
-            /// have at least as many slots. For example, Bandwidth {2.0, 3.5} gives TotalBandwidth
-            /// 5.5. Returns this so the call can be chained.
+            /// Resets both totals and the per-thread statistics before summing, so calling this
+            /// again gives the same figures instead of doubling them. The loop length comes from
+            /// Bandwidth, so BitsPerCycle must have at least as many slots, and extra slots are
+            /// left out of every figure. For example, Bandwidth {2.0, 3.5} gives TotalBandwidth
+            /// 5.5, MinBandwidth 2.0, MaxBandwidth 3.5 and AverageBandwidth 2.75. With no slots
+            /// every figure stays 0. Returns this so the call can be chained.
             /// </summary>
             public CResults CalculateTotals() {
                 TotalBandwidth = 0.0;
                 TotalBitsPerCycle = 0.0;
+                MinBandwidth = 0.0;
+                MaxBandwidth = 0.0;
+                AverageBandwidth = 0.0;
+                MinBitsPerCycle = 0.0;
+                MaxBitsPerCycle = 0.0;
+                AverageBitsPerCycle = 0.0;
                 int i = 0;
                 if (0 < Bandwidth.Length) {
+                    // Seed from the first slot so all-positive or all-negative runs are not
+                    // pulled towards 0.
+                    MinBandwidth = Bandwidth[0];
+                    MaxBandwidth = Bandwidth[0];
+                    MinBitsPerCycle = BitsPerCycle[0];
+                    MaxBitsPerCycle = BitsPerCycle[0];
                     do {
                         TotalBandwidth += Bandwidth[i];
                         TotalBitsPerCycle += BitsPerCycle[i];
+                        MinBandwidth = Math.Min(MinBandwidth, Bandwidth[i]);
+                        MaxBandwidth = Math.Max(MaxBandwidth, Bandwidth[i]);
+                        MinBitsPerCycle = Math.Min(MinBitsPerCycle, BitsPerCycle[i]);
+                        MaxBitsPerCycle = Math.Max(MaxBitsPerCycle, BitsPerCycle[i]);
                         i = i + 1;
                     } while (i < Bandwidth.Length);
+                    AverageBandwidth = TotalBandwidth / Bandwidth.Length;
+                    AverageBitsPerCycle = TotalBitsPerCycle / Bandwidth.Length;
                 }
                 return this;
             }
@@ -63,7 +85,8 @@
 
             /// <summary>
             /// Orders by TotalBitsPerCycle alone, so two results compared before CalculateTotals
-            /// both read 0 and count as equal; a null argument throws.
+            /// both read 0 and count as equal; a null argument throws. The per-thread minimum,
+            /// maximum and average play no part in the ordering.
             /// </summary>
             public virtual int CompareTo(CResults obj) => TotalBitsPerCycle.CompareTo(obj.TotalBitsPerCycle);
 
@@ -74,6 +97,21 @@
             public double TotalBandwidth;
 
             public double TotalBitsPerCycle;
+
+            /// <summary>
+            /// Per-thread statistics filled by CalculateTotals; all 0 when there are no threads.
+            /// </summary>
+            public double MinBandwidth;
+
+            public double MaxBandwidth;
+
+            public double AverageBandwidth;
+
+            public double MinBitsPerCycle;
+
+            public double MaxBitsPerCycle;
+
+            public double AverageBitsPerCycle;
         }
         public class CCPUResults : IComparable<CCPUResults> {
             public CCPUResults(int threads) {
@@ -98,29 +136,64 @@
             }
             /// <summary>
             /// Uses the same reset-then-sum scheme as CResults, with the loop driven by the length
-            /// of FLOPS; the other three arrays must be at least that long.
+            /// of FLOPS; the other three arrays must be at least that long. The per-thread
+            /// minimum, maximum and average of each array are reset and filled in the same pass,
+            /// and all stay 0 when FLOPS is empty.
             /// </summary>
             public CCPUResults CalculateTotals() {
                 TotalFLOPS = 0.0;
                 TotalFLOPC = 0.0;
                 TotalIOPS = 0.0;
                 TotalIOPC = 0.0;
+                MinFLOPS = 0.0;
+                MaxFLOPS = 0.0;
+                AverageFLOPS = 0.0;
+                MinFLOPC = 0.0;
+                MaxFLOPC = 0.0;
+                AverageFLOPC = 0.0;
+                MinIOPS = 0.0;
+                MaxIOPS = 0.0;
+                AverageIOPS = 0.0;
+                MinIOPC = 0.0;
+                MaxIOPC = 0.0;
+                AverageIOPC = 0.0;
                 int i = 0;
                 if (0 < FLOPS.Length) {
+                    MinFLOPS = FLOPS[0];
+                    MaxFLOPS = FLOPS[0];
+                    MinFLOPC = FLOPC[0];
+                    MaxFLOPC = FLOPC[0];
+                    MinIOPS = IOPS[0];
+                    MaxIOPS = IOPS[0];
+                    MinIOPC = IOPC[0];
+                    MaxIOPC = IOPC[0];
                     do {
                         TotalFLOPS += FLOPS[i];
                         TotalFLOPC += FLOPC[i];
                         TotalIOPS += IOPS[i];
                         TotalIOPC += IOPC[i];
+                        MinFLOPS = Math.Min(MinFLOPS, FLOPS[i]);
+                        MaxFLOPS = Math.Max(MaxFLOPS, FLOPS[i]);
+                        MinFLOPC = Math.Min(MinFLOPC, FLOPC[i]);
+                        MaxFLOPC = Math.Max(MaxFLOPC, FLOPC[i]);
+                        MinIOPS = Math.Min(MinIOPS, IOPS[i]);
+                        MaxIOPS = Math.Max(MaxIOPS, IOPS[i]);
+                        MinIOPC = Math.Min(MinIOPC, IOPC[i]);
+                        MaxIOPC = Math.Max(MaxIOPC, IOPC[i]);
                         i = i + 1;
                     } while (i < FLOPS.Length);
+                    AverageFLOPS = TotalFLOPS / FLOPS.Length;
+                    AverageFLOPC = TotalFLOPC / FLOPS.Length;
+                    AverageIOPS = TotalIOPS / FLOPS.Length;
+                    AverageIOPC = TotalIOPC / FLOPS.Length;
                 }
                 return this;
             }
 
             /// <summary>
             /// Adds TotalIOPS and TotalFLOPS, so 4.0 and 6.0 give 10.0. TotalFLOPC and TotalIOPC
-            /// are summed but never enter this value or the ordering.
+            /// are summed but never enter this value or the ordering, and neither do the
+            /// per-thread minimum, maximum and average figures.
             /// </summary>
             public double GetValue() => TotalIOPS + TotalFLOPS;
 
@@ -141,6 +214,33 @@
             public double TotalIOPS;
 
             public double TotalIOPC;
+
+            /// <summary>
+            /// Per-thread statistics filled by CalculateTotals; all 0 when there are no threads.
+            /// </summary>
+            public double MinFLOPS;
+
+            public double MaxFLOPS;
+
+            public double AverageFLOPS;
+
+            public double MinFLOPC;
+
+            public double MaxFLOPC;
+
+            public double AverageFLOPC;
+
+            public double MinIOPS;
+
+            public double MaxIOPS;
+
+            public double AverageIOPS;
+
+            public double MinIOPC;
+
+            public double MaxIOPC;
+
+            public double AverageIOPC;
         }
         /// <summary>
         /// Byte count passed to the constructor, kept so GetBufferLength can report it.
